A bundle's series can only be set as one whole array, so a caller gathering series one by one must rebuild that array each time. Let a caller append a single series to a bundle, without affecting any other bundle that shares its array.

Apart from xdrDecode, which fills dts from a stream, the only way I see here to replace the series array of an existing bundle is setDts, which assigns whatever array it is given to dts. A caller that receives series one at a time therefore has to hold its own list, or take the current array, allocate a longer one, copy and set it back. It also has to cope with dts being null, which setDts accepts. That work belongs in the bundle, so I want an addDts method that takes one DiscreteTimeSeries.

The point needing care is the copy constructor. It makes a new ObjectReference but assigns dts = dtsb.dts, so both bundles hold the same array. DiscreteTimeSeriesBundleReturned copies its bundle through this constructor, so sharing really does occur. If addDts builds a fresh array and only then assigns the field, the other bundle keeps its own contents. I prefer that to turning the field into a list, which would alter what setDts stores. I also prefer it to cloning in the copy constructor, which would change the sharing callers get today. The comment there should say that appending is safe while the array is shared.

Take a bundle holding {a, b} and a copy of it. Today, getting c into the copy means building {a, b, c} outside and passing it to setDts. With addDts(c) the copy holds {a, b, c} and the source still holds {a, b}. On a bundle whose dts is null, addDts(a) gives {a}.

Each call copies the existing elements, so a caller with many series ready at once is still better served by setDts. The elements themselves stay shared objects; only the array is new. I leave a null argument unchecked, as setDts does not inspect its elements either. Tests should pin down appending to a null array, order after two appends, and a source bundle left unchanged when its copy grows. An encode and decode round trip after appending is also worth checking, though the record layout should not be affected.

@@ -33,6 +33,8 @@
 			objectRef = new ObjectReference();
 			observationTime = dtsb.@observationTime;
 			// The object reference is copied; the dts array is shared with the source, not copied.
+			// addDts replaces the array instead of changing it, so appending to one bundle leaves
+			// the other as it was.
 			objectRef = new ObjectReference(dtsb.objectRef);
 			dts = dtsb.dts;
 		}
@@ -65,6 +67,19 @@
 		public virtual void setDts(DiscreteTimeSeries[] dtsarr)
 		{
 			dts = dtsarr;
+		}
+		
+		// Appends one series after those already held; a null dts counts as empty.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addDts(DiscreteTimeSeries series)
+		{
+			// Always build a new array: the current one may be shared with another bundle or
+			// still be held by the caller that passed it to setDts.
+			List<DiscreteTimeSeries> items = new List<DiscreteTimeSeries>();
+			if (dts != null)
+				items.AddRange(dts);
+			items.Add(series);
+			dts = items.ToArray();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
